The knowledge of what each path tile orientation looks like is spread over four separate switches: one for flips and rotation, one for the shadow, and one each for the entry and exit side. All four list the same twelve directions in different orders and groupings, so correcting one corner means finding it four times, and nothing shows when the lists disagree. Please bring this together so that each orientation is described once and can be checked at a glance. Every tile must keep its present flips, rotation, shadow position and sides, including tiles with no recognised direction.

The class works out one `_Direction` per tile and then interprets it four times. `SetFlipRotation` switches on it to flip and rotate the artwork, `SetShadowOffset` switches on it to place the shadow, and `GetSide` and `GetNextSide` switch on it to report a side. Each switch covers the same twelve named values, but the order and the grouping differ every time.

That is the awkward part. To answer a simple question such as "what does a TopRight tile do", I have to find it in four lists. The first says flip x false, flip y true and 270 degrees, the second puts it in a group of three, the third says `Side_Top` and the fourth says `Side_Right`. If somebody corrects one list and forgets another, the compiler stays quiet, because each switch is complete enough by itself.

What I want is one row per orientation, holding its two sides, its two flips and its turn. A row can then be read across and compared with its neighbours, and the four consumers become small pieces of code that act on the row. I use a small private class, `TilePose`, and a static dictionary, `Poses`, keyed by `Direction`. It needs only the standard generic collections, hence the extra using directive.

Before I settle the columns, I check whether the shadow needs its own. The present shadow groups look arbitrary, but they line up with the rotation. Left, Right, LeftTop and LeftBottom never call `SetRotation` and all put the shadow at (-posX, -posY). Top, Bottom and BottomLeft rotate by 90 and use (-posY, posX). RightTop and RightBottom rotate by 180 and use (posX, posY). TopLeft and TopRight at 270 and BottomRight at -90 use (posY, -posX).

So the shadow offset is a function of the turn alone, and the flips play no part. It is the unrotated offset turned the opposite way by the same angle, which would make sense if the shadow hangs below the rotated object and is meant to fall in one fixed direction on screen. That is probably the intent, though the arithmetic holds for all twelve values whether it is or not. A separate shadow column would only offer another chance to disagree, so I leave it out.

I could compute the offset with a quaternion, but multiplying by a rotated quaternion brings in small rounding errors where the present code assigns exact components. A four-way switch on the number of quarter turns keeps exactly the same expressions. It also stays readable next to the comment that explains the opposite turn.

The flips need care, because three orientations do not touch them today. LeftBottom does nothing at all, while RightTop and TopLeft only rotate. Writing false for those would assume that the loaded object starts unflipped, which is probably so but has to be checked elsewhere. I make the flip columns nullable instead, with null meaning that the flip is left alone, so `SetFlipX` and `SetFlipY` are called for exactly the same orientations as before. In the same way, zero turns means that `SetRotation` is not called.

BottomRight is the odd one in the rotation column: it uses -90 where TopLeft and TopRight use 270. These are the same orientation, yet the two angles give quaternions of opposite sign. I keep -1 in its row and let the shadow switch treat -1 and 3 together, so the value handed to `SetRotation` does not change either. Normalising it would be tidier, but it is not needed here.

Take a TopRight tile whose shadow starts at a local offset of (0.1, -0.3). The magnitudes are swapped so that posX is 0.3 and posY is 0.1. Today it gets flip x false, flip y true, a rotation of 270 and a shadow at (0.1, -0.3), and it reports `Side_Top` and `Side_Right`. Under the table its row reads top, right, false, true, 3. Three quarter turns give 270 degrees, and the shadow case for 3 gives (posY, -posX), again (0.1, -0.3). The sides come straight from the row.

The other example is a value without a name. The three-position `GetDirection` combines two different steps as first times ten plus second, so a Left step followed by a Right step gives 12. No switch has a case for that: no flip or rotation happens, the shadow stays put and both side methods fall to `Side_None`. In the new code the lookup finds no row and returns null, and every consumer treats null in that same way. `Direction.None` follows the same path.

That case is why I do not derive the sides from the digits of the enum value, tempting as the encoding makes it. Splitting 12 into its digits would report `Side_Left` and `Side_Right` where callers get `Side_None` today. Spelling the two sides out in each row costs a little repetition, but it keeps unknown values unknown and lets the row be compared with its key by eye. I also note the 12 case in the comment on `GetDirection`, since it is easy to miss.

The subclass `DisplayDuckPath` assigns `_Direction` itself after the base initialisation and calls both `GetDirection` overloads. For that reason I look the row up at the moment of use and do not store it in `Initialize`, where a stored row would go stale as soon as the subclass overwrites the field. The enum, the protected field and the signatures of `GetSide` and `GetNextSide` all stay as they are, so neither the subclass nor any reader of the sides has to change.

In `SetShadowOffset` I leave the lookup after the magnitudes are worked out, so a missing shadow is still handled first and the existing comment about a Left tile remains true. The lookup itself is cheap, and a static table means that tiles share the rows and do not build their own. The fields of a row are readonly, so one tile cannot disturb another through it.

A test should pin down all twelve rows: the flip calls including their absence, the angle, the shadow position from a known starting offset and the two sides. It should also cover `None` and the value 12, expecting no movement and `Side_None` from both methods. One more useful check is that every named direction except `None` has a row, because a direction added later without one would quietly behave like an unrecognised value.

@@ -3,8 +3,10 @@
  * neighbours in the path: a single step is a value from 1 to 4, and a corner is two digits, the
  * first step times ten plus the second step. OnStart waits for the spine object to load, then
  * applies the matching flip and rotation and moves the shadow to suit. GetSide and GetNextSide
- * read the first and the last step back out as sides.
+ * read the first and the last step back out as sides. The flips, the turn and the sides of every
+ * orientation stand together in one table, Poses.
  */
+using System.Collections.Generic;
 using IxneLix.Common.Config;
 using UnityEngine;
 using Spine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// In a corner value the tens digit is the step into the tile and the units digit is the
-        /// step out, so LeftBottom = 14 is a Left step followed by a Bottom step.
+        /// step out, so LeftBottom = 14 is a Left step followed by a Bottom step. Every value
+        /// except None has its own row in Poses.
         /// </summary>
         public enum Direction
         {
@@ -34,7 +37,60 @@
             BottomRight = 42,
         }
 
+        /// <summary>
+        /// All that sets one orientation apart: the sides it joins and how the artwork is placed.
+        /// </summary>
+        private class TilePose
+        {
+            public readonly ESide Side;
+            public readonly ESide NextSide;
+            // Null leaves that flip of the spine object as it is.
+            public readonly bool? FlipX;
+            public readonly bool? FlipY;
+            // Steps of 90 degrees around z; 0 leaves the rotation of the spine object as it is.
+            public readonly int QuarterTurns;
+
+            public TilePose(ESide side, ESide nextSide, bool? flipX, bool? flipY, int quarterTurns)
+            {
+                Side = side;
+                NextSide = nextSide;
+                FlipX = flipX;
+                FlipY = flipY;
+                QuarterTurns = quarterTurns;
+            }
+        }
+
+        /// <summary>
+        /// Columns: side of the step in, side of the step out, flip x, flip y, quarter turns.
+        /// LeftBottom is the artwork as drawn.
+        /// </summary>
+        private static readonly Dictionary<Direction, TilePose> Poses = new Dictionary<Direction, TilePose>
+        {
+            { Direction.Left, new TilePose(ESide.Side_Left, ESide.Side_Left, false, true, 0) },
+            { Direction.Right, new TilePose(ESide.Side_Right, ESide.Side_Right, true, false, 0) },
+            { Direction.Top, new TilePose(ESide.Side_Top, ESide.Side_Top, true, false, 1) },
+            { Direction.Bottom, new TilePose(ESide.Side_Bottom, ESide.Side_Bottom, false, true, 1) },
+            { Direction.LeftBottom, new TilePose(ESide.Side_Left, ESide.Side_Bottom, null, null, 0) },
+            { Direction.LeftTop, new TilePose(ESide.Side_Left, ESide.Side_Top, false, true, 0) },
+            { Direction.RightBottom, new TilePose(ESide.Side_Right, ESide.Side_Bottom, false, true, 2) },
+            { Direction.RightTop, new TilePose(ESide.Side_Right, ESide.Side_Top, null, null, 2) },
+            { Direction.TopLeft, new TilePose(ESide.Side_Top, ESide.Side_Left, null, null, 3) },
+            { Direction.TopRight, new TilePose(ESide.Side_Top, ESide.Side_Right, false, true, 3) },
+            { Direction.BottomLeft, new TilePose(ESide.Side_Bottom, ESide.Side_Left, false, true, 1) },
+            { Direction.BottomRight, new TilePose(ESide.Side_Bottom, ESide.Side_Right, true, true, -1) },
+        };
+
         protected Direction _Direction;
+
+        /// <summary>
+        /// The row for the current direction, or null for None and for values without a row. It is
+        /// looked up on each use because subclasses may set _Direction again after Initialize.
+        /// </summary>
+        TilePose FindPose()
+        {
+            TilePose pose;
+            return Poses.TryGetValue(_Direction, out pose) ? pose : null;
+        }
 
         public override void Initialize(ICellChip chip)
         {
@@ -83,63 +139,25 @@
 
         void SetFlipRotation()
         {
-            switch (_Direction)
-            {
-                case Direction.Left:
-                    SetFlipX(false);
-                    SetFlipY(true);
-                    break;
-                case Direction.Right:
-                    SetFlipX(true);
-                    SetFlipY(false);
-                    break;
-                case Direction.Top:
-                    SetFlipX(true);
-                    SetFlipY(false);
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 90f));
-                    break;
-                case Direction.Bottom:
-                    SetFlipX(false);
-                    SetFlipY(true);
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 90f));
-                    break;
-                // LeftBottom uses the artwork as drawn; every other case flips or rotates it, and
-                // None changes nothing.
-                case Direction.LeftBottom:
-                    
-                    break;
-                case Direction.BottomRight:
-                    SetFlipX(true);
-                    SetFlipY(true);
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, -90f));
-                    break;
-                case Direction.RightTop:
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 180f));
-                    break;
-                case Direction.TopLeft:
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 270f));
-                    break;
-                case Direction.TopRight:
-                    SetFlipX(false);
-                    SetFlipY(true);
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 270f));
-                    break;
-                case Direction.RightBottom:
-                    SetFlipX(false);
-                    SetFlipY(true);
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 180f));    
-                    break;
-                case Direction.BottomLeft:
-                    SetFlipX(false);
-                    SetFlipY(true);
-                    m_spine.SetRotation(Quaternion.Euler(0, 0, 90f));    
-                    break;
-                case Direction.LeftTop:
-                    SetFlipX(false);
-                    SetFlipY(true);
-                    break;
-                default:
-                    break;
+            TilePose pose = FindPose();
+            if (pose == null)
+            {
+                return;
+            }
+
+            if (pose.FlipX.HasValue)
+            {
+                SetFlipX(pose.FlipX.Value);
+            }
+
+            if (pose.FlipY.HasValue)
+            {
+                SetFlipY(pose.FlipY.Value);
+            }
+
+            if (pose.QuarterTurns != 0)
+            {
+                m_spine.SetRotation(Quaternion.Euler(0, 0, 90f * pose.QuarterTurns));
             }
         }
 
@@ -164,31 +182,28 @@
                 posY = tempPos;
             }
             
-            switch (_Direction)
-            {
-                case Direction.Left:
-                case Direction.Right:
+            TilePose pose = FindPose();
+            if (pose == null)
+            {
+                return;
+            }
+
+            // The offset depends on the turn alone: it is (-posX,-posY) turned by the same angle
+            // as the artwork, but the opposite way.
+            switch (pose.QuarterTurns)
+            {
+                case 0:
                     shadowTransform.localPosition = new Vector3(-posX, -posY);
                     break;
-                case Direction.Top:
-                case Direction.Bottom:
+                case 1:
                     shadowTransform.localPosition = new Vector3(-posY, posX);
                     break;
-                case Direction.LeftTop:
-                case Direction.LeftBottom:
-                    shadowTransform.localPosition = new Vector3(-posX, -posY);
-                    break;
-                case Direction.BottomRight:
-                case Direction.TopLeft:
-                case Direction.TopRight:
+                case 2:
+                    shadowTransform.localPosition = new Vector3(posX, posY);
+                    break;
+                case 3:
+                case -1:
                     shadowTransform.localPosition = new Vector3(posY, -posX);
-                    break;
-                case Direction.RightTop:
-                case Direction.RightBottom:
-                    shadowTransform.localPosition = new Vector3(posX, posY);
-                    break;
-                case Direction.BottomLeft:
-                    shadowTransform.localPosition = new Vector3(-posY, posX);
                     break;
             }
         }
@@ -196,6 +211,8 @@
         /// <summary>
         /// If either step is not to a neighbour (None), the other step is used; two equal steps
         /// stay straight; otherwise the result is combined, for example Left then Bottom gives 14.
+        /// A step straight back, such as Left then Right, gives 12, which has no row in Poses and
+        /// is treated like None.
         /// </summary>
         protected Direction GetDirection(Position prePos, Position pos, Position nextPos)
         {
@@ -254,31 +271,8 @@
 		/// </summary>
 		public ESide GetSide()
     	{
-    		switch (_Direction)
-    		{
-    			case Direction.Left:
-    			case Direction.LeftBottom:
-    			case Direction.LeftTop:
-    				return ESide.Side_Left;
-        
-    			case Direction.Right:
-    			case Direction.RightBottom:
-    			case Direction.RightTop:
-    				return ESide.Side_Right;
-            
-    			case Direction.Top:
-    			case Direction.TopLeft:
-    			case Direction.TopRight:
-    				return ESide.Side_Top;
-
-    			case Direction.Bottom:
-    			case Direction.BottomLeft:
-    			case Direction.BottomRight:
-    				return ESide.Side_Bottom;
-
-                default:
-                    return ESide.Side_None;
-    		}
+    		TilePose pose = FindPose();
+    		return pose == null ? ESide.Side_None : pose.Side;
     	}
 
 		/// <summary>
@@ -287,31 +281,8 @@
 		/// </summary>
 		public ESide GetNextSide()
     	{
-    		switch (_Direction)
-    		{
-    			case Direction.Left:
-    			case Direction.TopLeft:
-    			case Direction.BottomLeft:
-    				return ESide.Side_Left;
-        
-    			case Direction.Right:
-    			case Direction.TopRight:
-    			case Direction.BottomRight:
-    				return ESide.Side_Right;
-            
-    			case Direction.Top:
-    			case Direction.LeftTop:
-    			case Direction.RightTop:
-    				return ESide.Side_Top;
-
-    			case Direction.Bottom:
-    			case Direction.LeftBottom:
-    			case Direction.RightBottom:
-    				return ESide.Side_Bottom;
-
-                default:
-                    return ESide.Side_None;
-    		}
+    		TilePose pose = FindPose();
+    		return pose == null ? ESide.Side_None : pose.NextSide;
     	}
     }
 }
